The box hit tests turn coordinates into whole numbers with an int cast, which rounds toward zero. Coordinates between -1 and 1 all collapse to 0, so a box just left of or below the origin behaves differently from one anywhere else. For example, boxes half a unit either side of zero count as touching even though there is a full unit of gap between them. Edges should snap the same way on both sides of zero.

The edge rules for each move direction are also written out five times as near-identical comparison chains, plus a sixth copy in the overlap test, which makes them easy to get out of step. Behaviour for positive coordinates must stay exactly as it is today.

Today every hit test in this class compares box edges after a plain `(int)` cast. The exception is the float comparisons on y for Down, and for Up without isNearLine. In C# that cast truncates toward zero. The file's own comment says 10.9 and 10.2 both become 10, which is the intended snapping. On the negative side, though, -10.9 and -10.2 both become -10, so negative edges are rounded up rather than down.

The worst spot is around zero. Everything in the open range from -1 to 1 lands on 0, a bucket two units wide where every other bucket is one unit wide. The snapping is meant to be uniform, and it is not.

Here is a concrete case under the None rule, which is also what IsOverlapCollision uses. This box has leftTop.x = -30.5 and rightBottom.x = -0.5. The target has leftTop.x = 0.5 and rightBottom.x = 30.5, and the y spans overlap. There is a gap of one full unit between the boxes. Today `(int)rightBottom.x >= (int)_leftTop.x` reads 0 >= 0, which is true. `(int)leftTop.x <= (int)_rightBottom.x` reads -30 <= 30, also true, so the boxes "hit". The same pair shifted right by 10 units, to edges 9.5 and 10.5, gives 9 >= 10, which is false. So the answer depends only on where the pair sits relative to the origin.

Stages probably place some blocks, enemies or shuriken at negative local coordinates. The callers use IsOverlapCollision for shuriken against enemies, Left for shuriken against blocks, Down for warps and the goal, and Up for the snapping checks. All of them inherit this quirk.

The fix is to snap with Mathf.FloorToInt instead of the cast. For non-negative values, floor and truncation agree exactly. That means every result for boxes with non-negative edges stays the same. The only results that change are those where an edge that takes part in an int comparison lies below zero. With flooring, the example above reads floor(-0.5) = -1 >= floor(0.5) = 0, which is false, so no hit. That matches the shifted pair at 9.5 and 10.5. Flooring also keeps the property the comment describes: -10.2 and -10.9 both become -11 and compare equal, just as 10.2 and 10.9 both become 10.

I do not want to swap the cast for a floor call in some thirty places across six near-copies. IsHitCollision repeats the same four-line condition for Left, Right, Down, Up in two variants, and None. IsOverlapCollision spells the None case out again as nested ifs. Left and Right are already character-for-character identical. Changing each of these by hand is how one of them ends up missed.

Reading the conditions carefully, each direction is simply a choice of one rule for the x axis and one for the y axis. I count four distinct rules:
- Strict overlap on floored values: max > targetMin and min < targetMax.
- Touching allowed on floored values: >= and <=.
- Strict overlap on raw floats.
- The isNearLine containment test: max < targetMax and min > targetMin, floored.

So I introduce a small private enum for these four rules, plus one per-axis function that applies a rule to a min/max pair. A box-level helper feeds that function the x span and the y span. The only place the snapping happens is a single helper that floors. That makes the snapping visible and impossible to apply unevenly.

I considered making the rules public and letting callers choose them. I am not doing that, because nothing outside this class asks for it. The callers pass only a MoveDir and isNearLine, and the enum stays private. The signatures of IsHitCollision and IsOverlapCollision stay as they are, and so does the default of MoveDir.None with isNearLine false.

The axis mapping needs care, because y grows upward. On x, the span runs from leftTop.x (min) to rightBottom.x (max). On y, it runs from rightBottom.y (min) to leftTop.y (max), and the target is mapped the same way. I checked each branch against the present text:
- Left and Right: `rightBottom.x > _leftTop.x && leftTop.x < _rightBottom.x` becomes max > targetMin and min < targetMax. Their y test, `rightBottom.y < _leftTop.y && leftTop.y > _rightBottom.y`, becomes min < targetMax and max > targetMin. Both are Strict.
- Down: strict on x, raw floats on y.
- Up without isNearLine: the same as Down.
- Up with isNearLine: `rightBottom.x < _rightBottom.x && leftTop.x > _leftTop.x` is max < targetMax and min > targetMin, which is Inside, with floored strict y.
- None: Touch on x, Strict on y.
Any other dir value still returns false, now from an explicit else branch. The offsetEnable check stays at the top of IsHitCollision and stays absent from IsOverlapCollision. The null guard in IsOverlapCollision also stays.

Only the order in which the four comparisons are evaluated changes. They are pure reads of fields with no side effects, so short-circuiting in a different order cannot change a result.

Some comments become false and need mending. The file header says the comparisons happen "after truncating coordinates to int". That becomes flooring, with a note that both sides of zero now snap alike. The Left/Right comment about truncation gains the negative example. The Down comment's "x is still truncated" becomes floored. The Up comment now also says that y is floored with isNearLine and that Up otherwise matches Down. The None comment loses its "falls through" remark, because that case now has its own branch and comment.

For a second example, take the Down rule with y on raw floats and x floored. This box has x from -36.4 to -0.4, and the target has x from -0.8 to 35.2. They really overlap by 0.4 on x. Today the test reads (int)-0.4 = 0 > (int)-0.8 = 0, which is false. With flooring it reads -1 > -1, which is also false. This is consistent with the positive mirror, where 10.6 against 10.2 gives 10 > 10, which is false. So the rule that a fractional overlap within one unit does not count on a floored axis is untouched. It now simply holds everywhere.

A test should pin down three things. First, for several pairs with all-positive coordinates, every MoveDir plus isNearLine returns what it returns today. Second, the None/IsOverlapCollision case with edges at -0.5 and 0.5 no longer hits. Third, a pair straddling zero gets the same answer as the same pair shifted into positive space by a whole number of units.

@@ -3,7 +3,8 @@
  * local coordinates. y grows upward, so leftTop has the larger y. Awake fixes the box size and
  * computes the corners, Start computes them again, and Update refreshes them each frame while
  * enable is true; other code can call UpdateCollision after moving something. IsHitCollision and
- * IsOverlapCollision compare this box with another, mostly after truncating coordinates to int.
+ * IsOverlapCollision compare this box with another, mostly after flooring coordinates to whole
+ * units, so edges on either side of zero snap the same way.
  * IsHitCollision's edge rules depend on the move direction passed.
  */
 using UnityEngine;
@@ -70,6 +71,24 @@
     /// </summary>
     private bool enable = true;
 
+    /// <summary>
+    /// How the edges of one axis are compared in a hit test.
+    /// </summary>
+    private enum EdgeRule
+    {
+        /// <summary>Edges floored to whole units; the spans must overlap strictly.</summary>
+        Strict,
+
+        /// <summary>Edges floored to whole units; spans that only touch still count.</summary>
+        Touch,
+
+        /// <summary>Edges compared as floats; the spans must overlap strictly.</summary>
+        Exact,
+
+        /// <summary>Edges floored to whole units; this span must lie strictly inside the target's.</summary>
+        Inside,
+    }
+
     public SimpleBoxCollider2D SimpleBoxCollider
     {
         get { return simpleBoxCollider; }
@@ -214,96 +233,51 @@
             return false;
         }
          
-        var _leftTop = target.LeftTop;
-        var _rightBottom = target.RightBottom;
-
-        // Left and Right use the same test: both axes must overlap strictly after truncation, so
-        // boxes that only touch at an edge do not hit. Truncation drops fractions, so 10.9 and
-        // 10.2 both become 10 and compare equal.
-        if (dir == ConstValues.GameConst.MoveDir.Left)
-        {
-
-            if ((int)rightBottom.x > (int)_leftTop.x &&
-                (int)leftTop.x < (int)_rightBottom.x &&
-                (int)rightBottom.y < (int)_leftTop.y &&
-                (int)leftTop.y > (int)_rightBottom.y)
-            {
-
-                return true;
-            }
-        }
-        else if (dir == ConstValues.GameConst.MoveDir.Right)
-        {
-
-            if ((int)rightBottom.x > (int)_leftTop.x && 
-                (int)leftTop.x < (int)_rightBottom.x &&
-                (int)rightBottom.y < (int)_leftTop.y &&
-                (int)leftTop.y > (int)_rightBottom.y)
-            {
-
-                return true;
-            }
+        EdgeRule horizontal;
+        EdgeRule vertical;
+
+        // Left and Right use the same test: both axes must overlap strictly after flooring, so
+        // boxes that only touch at an edge do not hit. Flooring drops fractions, so 10.9 and
+        // 10.2 both become 10 and compare equal, and -10.2 and -10.9 both become -11.
+        if (dir == ConstValues.GameConst.MoveDir.Left ||
+            dir == ConstValues.GameConst.MoveDir.Right)
+        {
+
+            horizontal = EdgeRule.Strict;
+            vertical = EdgeRule.Strict;
         }
         else if (dir == ConstValues.GameConst.MoveDir.Down)
         {
 
             // Down compares y as floats, so a fractional vertical overlap counts, while x is still
-            // truncated and strict.
-            if ((int)rightBottom.x > (int)_leftTop.x &&
-                (int)leftTop.x < (int)_rightBottom.x &&
-                rightBottom.y < _leftTop.y &&
-                leftTop.y > _rightBottom.y)
-            {
-
-                return true;
-            }
+            // floored and strict.
+            horizontal = EdgeRule.Strict;
+            vertical = EdgeRule.Exact;
         }
         else if (dir == ConstValues.GameConst.MoveDir.Up)
         {
 
             // With isNearLine the x test is reversed: this box must lie strictly inside the
-            // target's horizontal span rather than just overlap it.
-            if (isNearLine)
-            {
-
-                if ((int)rightBottom.x < (int)_rightBottom.x && 
-                    (int)leftTop.x > (int)_leftTop.x &&
-                    (int)rightBottom.y < (int)_leftTop.y &&
-                    (int)leftTop.y > (int)_rightBottom.y)
-                {
-
-                    return true;
-                }
-            }
-            else
-            {
-
-                if ((int)rightBottom.x > (int)_leftTop.x &&
-                    (int)leftTop.x < (int)_rightBottom.x &&
-                    rightBottom.y < _leftTop.y &&
-                    leftTop.y > _rightBottom.y)
-                {
-
-                    return true;
-                }
-            }
+            // target's horizontal span rather than just overlap it, and y is floored as well.
+            // Without it Up uses the same rules as Down.
+            horizontal = (isNearLine) ? EdgeRule.Inside : EdgeRule.Strict;
+            vertical = (isNearLine) ? EdgeRule.Strict : EdgeRule.Exact;
         }
         else if (dir == ConstValues.GameConst.MoveDir.None)
         {
 
-            // None lets x edges touch (>= and <=) while y still needs strict overlap; any other
-            // dir value falls through to false.
-            if ((int)rightBottom.x >= (int)_leftTop.x &&
-                (int)leftTop.x <= (int)_rightBottom.x &&
-                (int)rightBottom.y < (int)_leftTop.y &&
-                (int)leftTop.y > (int)_rightBottom.y)
-            {
-
-                return true;
-            }
-        }
-
-        return false;
+            // None lets x edges touch (>= and <=) while y still needs strict overlap.
+            horizontal = EdgeRule.Touch;
+            vertical = EdgeRule.Strict;
+        }
+        else
+        {
+
+            // Any other dir value never hits.
+            return false;
+        }
+
+        return IsBoxHit(target, horizontal, vertical);
     }
 
     public bool IsOverlapCollision(BoundCollision target)
@@ -317,24 +291,52 @@
             return false;
         }
 
-        if ((int)this.RightBottom.x >= (int)target.LeftTop.x)
-        {
-
-            if ((int)this.LeftTop.x <= (int)target.RightBottom.x)
-            {
-
-                if ((int)this.RightBottom.y < (int)target.LeftTop.y)
-                {
-
-                    if ((int)this.LeftTop.y > (int)target.RightBottom.y)
-                    {
-
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return IsBoxHit(target, EdgeRule.Touch, EdgeRule.Strict);
+    }
+
+    /// <summary>
+    /// Compares this box with target, x with the horizontal rule and y with the vertical one.
+    /// </summary>
+    private bool IsBoxHit(BoundCollision target, EdgeRule horizontal, EdgeRule vertical)
+    {
+
+        var _leftTop = target.LeftTop;
+        var _rightBottom = target.RightBottom;
+
+        // x runs from leftTop up to rightBottom, y from rightBottom up to leftTop.
+        return IsAxisHit(leftTop.x, rightBottom.x, _leftTop.x, _rightBottom.x, horizontal) &&
+            IsAxisHit(rightBottom.y, leftTop.y, _rightBottom.y, _leftTop.y, vertical);
+    }
+
+    /// <summary>
+    /// Compares one axis: min and max are this box's edges, targetMin and targetMax the target's.
+    /// </summary>
+    private static bool IsAxisHit(float min, float max, float targetMin, float targetMax, EdgeRule rule)
+    {
+
+        switch (rule)
+        {
+            case EdgeRule.Touch:
+                return SnapEdge(max) >= SnapEdge(targetMin) && SnapEdge(min) <= SnapEdge(targetMax);
+
+            case EdgeRule.Exact:
+                return max > targetMin && min < targetMax;
+
+            case EdgeRule.Inside:
+                return SnapEdge(max) < SnapEdge(targetMax) && SnapEdge(min) > SnapEdge(targetMin);
+
+            default:
+                return SnapEdge(max) > SnapEdge(targetMin) && SnapEdge(min) < SnapEdge(targetMax);
+        }
+    }
+
+    /// <summary>
+    /// Rounds an edge down to a whole unit. Unlike an int cast, which rounds toward zero, this
+    /// treats both sides of zero alike: 0.5 becomes 0 and -0.5 becomes -1.
+    /// </summary>
+    private static int SnapEdge(float value)
+    {
+
+        return Mathf.FloorToInt(value);
     }
 }
